Creating or cloning a firmware version response does its setup twice: the default frame with zeroed INFO is built and decoded, only for PD and INFO to be overwritten straight away. These objects are probably made for each message handled, so the wasted arrays and decoding add up. Each response should be set up once, with the same frame content, properties and public constructors as today.

The default constructor of ResponseFwVersion allocates three arrays: a one-byte FieldFC, a one-byte FieldPD and a three-byte FieldINFO. The FieldINFO assignment goes through the FwVersion override, so it also decodes the bytes into Version, Release and Build. The three-argument constructor chains to this and then calls Init, which by the header comment rewrites every frame field. Clone starts from the default constructor as well and then replaces FieldPD and FieldINFO with copies. In both paths the zeroed INFO and its decoding serve nobody. The program's message factory creates responses with the three-argument form, so this probably runs once per version reply.

Take new ResponseFwVersion(2, 5, 11). At present FieldINFO first becomes {0, 0, 0} and the properties become 0, then Init puts {2, 5, 11} over them. If that constructor chains to the base constructor instead, Init alone does the work and the result is the same 2, 5 and 11. For a clone of that object, the present code allocates five arrays: three defaults plus copies of PD {3} and INFO {2, 5, 11}, with two of the defaults dropped at once. Afterwards it allocates three, and FieldINFO is assigned once instead of twice.

Clone cannot simply use the three-argument constructor. It copies whatever PD and INFO hold, including null or an array of another length, and going through three separate bytes would lose that. I therefore want a private constructor that takes both arrays and sets FieldFT, FieldFC, FieldPD and FieldINFO once each, in the present order. The default constructor can pass {0x03} and three zero bytes to it, so the fixed values for FieldFT and FieldFC are not repeated again for the sake of cloning. I leave the copy loops alone: with one and three bytes they are not the main waste, and the copies must remain so that a clone shares no array with its source.

The private constructor has two array parameters, so it cannot be confused with the public one that takes three bytes, and nothing changes for callers. Null arrays are still passed on as null. One point needs checking in FwVersion: if its FieldINFO setter skips decoding for a null or short array, the properties of such a clone keep what the base constructor leaves, where today they have been zeroed first. That is probably 0 as well, but it deserves a look. The header comment and the one in Clone both describe the old route and have to follow.

Tests should pin the default object at FieldFT 0x7F, FieldFC {0x81}, FieldPD {0x03} and INFO of three zero bytes, and the 2, 5, 11 case with both INFO and the properties. For Clone, they should check equal content, arrays distinct from the source, and a PD other than {0x03} surviving the copy. A clone with null INFO is worth its own case because of the setter question.

@@ -1,7 +1,7 @@
 /*
  * Sets up the firmware version response: FieldFT 0x7F, FieldFC 0x81, PD {3}, and a three-byte INFO
  * of version, release and build. The default constructor leaves INFO as three zero bytes. The
- * three-argument constructor chains to it and then calls Init, which rewrites every frame field
+ * three-argument constructor leaves all the work to Init, which writes every frame field once
  * and fills INFO and the properties.
  */
 using System.Runtime.InteropServices;
@@ -18,14 +18,24 @@
 		/// Class Constructor
 		/// </summary>
 		public ResponseFwVersion()
+			: this(new byte[1] { 0x03 }, new byte[3])
+		{
+		}
+
+		/// <summary>
+		/// Class Constructor, sets every frame field once
+		/// </summary>
+		/// <param name="pd">PD content, not copied here</param>
+		/// <param name="info">INFO content, not copied here</param>
+		private ResponseFwVersion(byte[] pd, byte[] info)
 			: base()
 		{
 			FieldFT = 0x7F;
 			FieldFC = new byte[1] { 0x81 };
-			FieldPD = new byte[1] { 0x03 };
-			// This goes through the FwVersion override, so the three zero bytes also set Version,
-			// Release and Build to 0.
-			FieldINFO = new byte[3];
+			FieldPD = pd;
+			// This goes through the FwVersion override, so the INFO bytes also set Version,
+			// Release and Build.
+			FieldINFO = info;
 		}
 
 		/// <summary>
@@ -35,7 +45,7 @@
 		/// <param name="release">fw release</param>
 		/// <param name="build">fw build</param>
 		public ResponseFwVersion(byte version, byte release, byte build)
-			: this()
+			: base()
 		{
 			Init(version, release, build);
 		}
@@ -79,9 +89,8 @@
 		[DispId(52)]
 		override public IMessage Clone()
 		{
-			// Starts from the default constructor, then overwrites PD and INFO with copies. The
-			// INFO assignment restores the three properties through the FwVersion setter.
-			ResponseFwVersion Fw_Version = new ResponseFwVersion();
+			// Copies PD and INFO, then hands both copies to the private constructor. Its INFO
+			// assignment restores the three properties through the FwVersion setter.
 			#region Cloning Pd content
 			byte[] ArrayPd = null;
 			
@@ -93,8 +102,6 @@
 					ArrayPd[i] = FieldPD[i];
 				}
 			}
-			
-			Fw_Version.FieldPD = ArrayPd;
 			
 			#endregion
 			
@@ -110,11 +117,9 @@
 				}
 			}
 			
-			Fw_Version.FieldINFO = ArrayVal;
-			
 			#endregion
 
-			return Fw_Version;
+			return new ResponseFwVersion(ArrayPd, ArrayVal);
 		}
 
 		#endregion
